The observable collection behind our view models can append many items with a single notification, but it has no matching way to refresh its contents. Anyone reloading a list has to clear it and then add the new items. That announces two resets and lets bound views see an empty list in between, so empty-state UI can flash. Please let callers swap the whole contents in one step, with one reset and no empty moment announced. A null sequence should be treated as the bulk add treats it. Existing bulk adds must behave as before.

AddRange writes straight into the inner Items list and then announces Count, the indexer and one Reset. That suits a first load, but it only ever appends. When a view model reloads a list whose old entries should go, the collection offers nothing better than Clear followed by AddRange. Clear is itself a full change with its own Reset, so the refresh is announced twice, and the first announcement describes a collection with nothing in it.

The middle state matters because this class exists to feed bindings. HasItems and IsEmpty are re-raised inside the same callback that runs the collection-changed handlers, so a view bound to them is told the list is empty and then told it is not. Take a collection holding A and B that is to become C, D and E. With the present code, Clear raises a Reset at Count 0, where HasItems reads false, and AddRange raises a second Reset at Count 3. With a single replace operation, listeners get one Reset, after the list already holds C, D and E, and HasItems is never announced as false on the way.

I add this as a separate ReplaceAll method and do not give AddRange a flag that clears first. AddRange is called from several view models to fill profile, performance and update lists, and its name promises that existing items stay. A boolean at those call sites would read poorly, and changing the signature of a virtual method would break any override. ReplaceAll is virtual as well, to match. Overriding ClearItems to stay quiet is no better, since a plain Clear must still tell its listeners.

The order inside the new method needs care. A caller may well pass a lazy query over the same collection, for instance to drop some entries. With A, B and C in the list and a Where that excludes B, clearing first and then calling AddRange on the query enumerates an empty list and ends with zero items. So I copy the sequence with ToList before touching Items, and the same input gives A and C. The copy also means that a sequence which throws halfway through leaves the old contents in place, with nothing announced. The cost is one temporary list per refresh, which is acceptable for collections that feed a UI.

Clear on an ObservableCollection checks for reentrant changes, while writing to Items directly skips that check. Since ReplaceAll stands in for a sequence that begins with Clear, I call CheckReentrancy before emptying the inner list, so a handler that tries to replace the contents in the middle of a notification is stopped under the same rule. AddRange makes no such call before its announcements, and I leave that alone, because adding one could make an existing caller throw.

Both bulk operations end with the same three announcements, so I move them into a private RaiseReset and call it from each. For AddRange the order remains Count, then the indexer, then Reset, all raised after the items are in. An empty sequence passed to ReplaceAll still raises all three, in line with what AddRange documents, and leaves the collection empty. A null argument is logged at Critical level and throws ArgumentNullException before anything changes, with the log text naming the new method. The header comment speaks only of a bulk add, so it has to mention the replace too.

A test should fill the collection with two items, subscribe, replace them with three, and assert exactly one Reset, a Count of 3 at the moment it arrives, and the new items in order. Further cases should cover the filtered query over the collection itself, an empty replacement, and a null argument that leaves the contents untouched. Such tests need a dispatcher helper registered that runs the callback, because the notifications pass through it. View models that currently clear and then add could move over afterwards, but each of them still has to be checked first.

@@ -1,8 +1,8 @@
 /*
- * Extends ObservableCollection with a bulk add that raises one Reset notification instead of one
- * per item, and adds IsEmpty and HasItems flags for binding. Collection-changed events are handed
- * to the dispatcher helper's InvokeOnUi before the base handlers run. HasItems and IsEmpty are
- * re-raised inside that same callback.
+ * Extends ObservableCollection with a bulk add and a bulk replace, each raising one Reset
+ * notification instead of one per item, and adds IsEmpty and HasItems flags for binding.
+ * Collection-changed events are handed to the dispatcher helper's InvokeOnUi before the base
+ * handlers run. HasItems and IsEmpty are re-raised inside that same callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// Items are appended to the inner list directly, so no per-item Add events fire. Count,
         /// the indexer and a single Reset are announced once at the end, and an empty sequence
         /// still raises all three. A null argument is logged at Critical level and then throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Existing items stay; use ReplaceAll to swap them out.
         /// </summary>
         public virtual void AddRange(IEnumerable<T> collection)
         {
@@ -43,9 +43,33 @@
                 Items.Add(item);
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items and announces it once, so listeners are
+        /// never told about an empty collection in between. Null is handled as in AddRange, and
+        /// the current items are kept if the sequence is null or fails while being read.
+        /// </summary>
+        public virtual void ReplaceAll(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                LoggingServices.Instance.WriteLine<T>("ReplaceAll. Null value", LogLevel.Critical);
+                throw new ArgumentNullException("collection");
+            }
+
+            // Copied before clearing, because the sequence may be a lazy query over this collection.
+            var newItems = collection.ToList();
+
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var item in newItems)
+            {
+                Items.Add(item);
+            }
+
+            RaiseReset();
         }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -60,5 +84,13 @@
                 }
             });
         }
+
+        // Announces a bulk change that was made directly on the inner list.
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
